The engineer-button tests only check the bytes each button is meant to write. Nothing stops calibrate, commission or service from also changing some other byte in the image. A short location could also leave part of an earlier, longer one behind and still pass, because the padding is only checked against what was there before.

The tests should prove three things. Each button changes nothing outside its own fields. Recommissioning with a shorter location clears the old text completely. Commission and service, used one after the other, keep each other's records.

Today each engineer test reads the image after a click and checks only the fields that the button is supposed to fill. The calibrate test looks at byte 129 after a cancelled and a confirmed click. The commission test looks at the 16-byte location field at 109, the date at 125 and the commissioner label. The service test looks at the date at 130, the big-endian engineer number in 134 and 135 and the servicer label. Only the big-write test compares the whole image, and only because nothing at all may change there. So a button that writes its field correctly and also corrupts a neighbour passes every case.

The offsets make this more than a theory. The location ends at 124. The commission date starts at 125 and can only run up to 128, because calibration sits at 129. The service date starts at 130 and the engineer number follows at 134. These fields are packed with no gaps, so an off-by-one length in any button spills straight into another record. For example, suppose the service button writes its date from 129 instead of 130. The calibration byte 42 would be overwritten, and the present service test would not notice, because it never reads byte 129.

I want a helper next to AssertNow that takes the image from before and after the click, plus a start offset and a count, and asserts that every byte outside that range is unchanged. When it fails, the message names the offending byte and its old and new values, so the failure is readable. It first asserts that both images have the same length, so a button that somehow resized the image fails clearly rather than with an index error. I prefer this to a list of spot checks on chosen neighbour bytes. A spot check only guards the bytes I think of, while the range check guards the whole image, just as the big-write test already does for its case.

The ranges come from the offsets the tests already use. Calibrate may change only byte 129, a count of 1. Commission may change 109 through 128, the location plus its date, a count of 20. Service may change 130 through 135, the date plus the engineer number, a count of 6. I am assuming the dates take four bytes each, and the neighbouring offsets probably imply that. If a date were shorter, the allowed range would only be a little generous, never wrong.

In the calibrate test I take the snapshot before the cancelled click. After the cancel, I also assert that the whole image equals the snapshot. That is stricter than the existing check of byte 129 alone, which I keep, since "only when confirmed" should mean nothing is written at all. After the confirmed click I keep the check that byte 129 is 77 and add the range check. In the commission and service tests, the snapshot is taken just before the click and compared with the image that is already read afterwards.

The padding gap is subtler. The commission test writes "Bay 9" and expects those five characters followed by eleven zero bytes. If the starting image already holds zeros there, which is likely for a fresh valve, a button that writes only the five text bytes and never clears the rest would pass. A new case fixes that. It first commissions with "North Plant Room", which is exactly sixteen characters, and checks that it fills the field. It then commissions again with "Bay 9" and expects "Bay 9" plus eleven zeros. Under the lazy behaviour the second read would be "Bay 9" followed by " Plant Room", so the case catches it. Under correct padding it reads back as expected. It reuses the same TextBox instance between the two clicks, and each click is answered with OK, as the existing test does.

The last case runs commission and then service on the same form. It checks that the location, the commission date at 125, the untouched calibration byte 42 at 129, the service date at 130 and the engineer number 1234 all hold together. The range checks show that each button stays inside its own bytes when run alone. This case shows that the second write does not disturb the first one's record, which is the state an engineer actually leaves a valve in. It also guards against a service implementation that rebuilds the whole block from stale form data.

Both new cases sit before the big-write test and follow the same shape as the others. They open a Valve and a form read through Ui.Read, and use only Ui.Get, Ui.Click, Ui.Answer, Encoding.ASCII and AssertNow. No new imports are needed, since System.Text and System.Windows.Forms are already in place. The header comment that describes the file gets one more sentence, saying that each button must leave every byte outside its own fields alone and that commission and service must not disturb each other. Otherwise the description would no longer match what the file checks.

No existing assertion is dropped or loosened. The expected message text, the 42 and 77 values, the label prefixes and the big-write warning all stay exactly as they are. Every change either adds a check after the existing ones or adds a new case.

One risk is that the location text box may cap its length below sixteen characters. If it did, the first check in the padding case would fail and show that limit plainly, which is itself worth knowing. I expect the field width and the box to agree, because the existing comment describes a 16-byte field.

@@ -2,7 +2,8 @@
  * Checks the engineer buttons of the main window after a read. Calibrate writes image byte 129,
  * and only when the change is confirmed. Commission writes the location and a date, and service
  * writes a date and the engineer number. During a big write, all three are refused and the valve
- * is left unchanged.
+ * is left unchanged. Each button must also leave every byte outside its own fields as it was,
+ * and commission and service must not disturb each other's records.
  */
 using System;
 using System.Text;
@@ -22,6 +23,20 @@
 			Assert.InRange((DateTime.Now - Valve.Date(image, offset)).TotalMinutes, 0, 2);
 		}
 
+		/// <summary>
+		/// Every byte of after must equal the same byte of before, except the count bytes starting
+		/// at start, which a button is allowed to write.
+		/// </summary>
+		static void AssertOnlyChanged(byte[] before, byte[] after, int start, int count)
+		{
+			Assert.Equal(before.Length, after.Length);
+			for (int i = 0; i < before.Length; i++)
+			{
+				if (i < start || i >= start + count)
+					Assert.True(before[i] == after[i], "Byte " + i + " changed from " + before[i] + " to " + after[i] + ".");
+			}
+		}
+
 		[Fact]
 		public void CalibrateSetsTheNumberOnceConfirmed()
 		{
@@ -29,12 +44,15 @@
 			using (Recipe_Saturn form = Ui.Read())
 			{
 				Ui.Number(form, "nmrCalibration").Value = 77;
+				byte[] before = valve.Read();
 				Ui.Answer(DialogResult.Cancel, () => Ui.Click(form, "btnCalibrate_Click"));
 				Assert.Equal(42, valve.Read()[129]);
+				Assert.Equal(before, valve.Read());
 
 				string message = Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnCalibrate_Click"));
 				Assert.Equal("Set the valve's calibration number to 77?", message);
 				Assert.Equal(77, valve.Read()[129]);
+				AssertOnlyChanged(before, valve.Read(), 129, 1);
 			}
 		}
 
@@ -45,6 +63,7 @@
 			using (Recipe_Saturn form = Ui.Read())
 			{
 				Ui.Get<TextBox>(form, "txtLocation").Text = "Bay 9";
+				byte[] before = valve.Read();
 				Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnCommission_Click"));
 
 				byte[] image = valve.Read();
@@ -52,6 +71,9 @@
 				// bytes: Bay 9 takes 5 characters, followed by 11 zeros.
 				Assert.Equal("Bay 9" + new string('\0', 11), Encoding.ASCII.GetString(image, 109, 16));
 				AssertNow(image, 125);
+				// The location and its date run from byte 109 to byte 128; byte 129 belongs to
+				// calibration and must not move.
+				AssertOnlyChanged(before, image, 109, 20);
 				Assert.StartsWith(DateTime.Now.ToShortDateString() + " at ", Ui.Get<Label>(form, "lblCommissioner").Text);
 			}
 		}
@@ -62,13 +84,53 @@
 			using (Valve valve = new Valve())
 			using (Recipe_Saturn form = Ui.Read())
 			{
+				byte[] before = valve.Read();
 				Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnService_Click"));
 
 				byte[] image = valve.Read();
 				AssertNow(image, 130);
 				// The engineer number is big-endian in bytes 134 and 135.
 				Assert.Equal(1234, (image[134] << 8) + image[135]);
+				// The date and engineer run from byte 130 to byte 135 and nothing else may change.
+				AssertOnlyChanged(before, image, 130, 6);
 				Assert.StartsWith("1234 on ", Ui.Get<Label>(form, "lblServicer").Text);
+			}
+		}
+
+		[Fact]
+		public void CommissionClearsALongerEarlierLocation()
+		{
+			using (Valve valve = new Valve())
+			using (Recipe_Saturn form = Ui.Read())
+			{
+				TextBox location = Ui.Get<TextBox>(form, "txtLocation");
+				location.Text = "North Plant Room";
+				Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnCommission_Click"));
+				Assert.Equal("North Plant Room", Encoding.ASCII.GetString(valve.Read(), 109, 16));
+
+				// A shorter location must leave none of the earlier one behind in the padding.
+				location.Text = "Bay 9";
+				Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnCommission_Click"));
+				Assert.Equal("Bay 9" + new string('\0', 11), Encoding.ASCII.GetString(valve.Read(), 109, 16));
+			}
+		}
+
+		[Fact]
+		public void CommissionAndServiceKeepEachOthersRecords()
+		{
+			using (Valve valve = new Valve())
+			using (Recipe_Saturn form = Ui.Read())
+			{
+				Ui.Get<TextBox>(form, "txtLocation").Text = "Bay 9";
+				Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnCommission_Click"));
+				Ui.Answer(DialogResult.OK, () => Ui.Click(form, "btnService_Click"));
+
+				byte[] image = valve.Read();
+				Assert.Equal("Bay 9" + new string('\0', 11), Encoding.ASCII.GetString(image, 109, 16));
+				AssertNow(image, 125);
+				Assert.Equal(42, image[129]);
+				AssertNow(image, 130);
+				Assert.Equal(1234, (image[134] << 8) + image[135]);
 			}
 		}
 
